When an attached journal entry or sticky note uses a custom item class, such as IPM.StickyNote.Project, or the standard class in different letter case, parsing the attachment gives a plain Item or Message. Callers that look for a Journal or a Note then miss it. Attached items whose class is IPM.Activity or IPM.StickyNote, or is derived from either, should come back as Journal or Note whatever the letter case, under both Item and Message elements. Classes that merely begin with the same letters, unrelated classes and items without a class must keep the type they get today.

The parser picks the type of the attached item from the element name, and for Item and Message elements it then looks at ItemClass. If that string equals IPM.Activity, the parsed item is replaced by a Journal built from it, and if it equals IPM.StickyNote, by a Note. Both comparisons use the == operator on strings, so only the exact text in the exact letter case counts.

That is too narrow for what an item class is. Item classes form a dotted hierarchy: a custom form based on the sticky note form carries a class such as IPM.StickyNote.Project, and it is still a sticky note. Class names are also conventionally compared without regard to case. The == test knows neither rule, so a derived or differently cased class falls through both conditions and the item silently stays whatever the element name made it.

Take an Item element whose class is IPM.StickyNote.Project. Under the present lines neither comparison is true, so the attachment holds a plain Item, and a caller testing for Note finds nothing. Under the new lines the Journal test fails, the Note test sees the base class followed by a dot, and the attachment holds a Note. A Message element with class ipm.activity stays a Message today and becomes a Journal afterwards, because the comparison ignores case.

The same pair of conditions stands in both the Item and the Message branch. I could widen each condition in place, but that would mean four longer expressions that must agree with each other, and the two branches are meant to follow one rule. So I move the decision into one private static method, ToSpecificItem, which takes the parsed item and returns the item to keep. Each branch then parses its element and passes the result through it. The Journal check stays ahead of the Note check, although no class can satisfy both.

The matching itself goes into a second small method, IsItemClass. It accepts a class that equals the base, or one that begins with the base followed by a dot. The dot matters: a bare prefix test would take IPM.ActivityLog for a kind of IPM.Activity, when it is only a different name that starts with the same letters. With the dot required, that class keeps its plain Item or Message type as it does now. A class ending in a bare dot, such as IPM.Activity., would count as derived, which I consider harmless for such malformed input.

I use StringComparison.OrdinalIgnoreCase for both tests rather than lowering the strings or relying on the current culture. These are identifiers, not words for display, and both base names contain the letter i, which a Turkish culture maps differently between upper and lower case. An ordinal comparison gives the same answer on every machine, and it comes from the System namespace, so no new import is needed.

A missing class needs care. Today a null ItemClass simply compares unequal to both literals and the item is left alone, for instance when a response does not include that property. Calling StartsWith on null would throw, so IsItemClass returns false for null first. An empty string needs no special case, since it neither equals nor starts with either base name. In both situations ToSpecificItem returns the very object it was given.

The visible effect is a change of runtime type for the newly matched attachments. A caller that casts such an attachment to Message will now meet a Journal or a Note, which is what the exact classes already give. I also know that the service code reads MimeContent from the attached item to get its bytes. The Journal and Note constructors that take an item probably carry over the common properties, MimeContent and ItemClass among them, but that has to be checked, because derived classes now pass through them too. If the original class string were lost there, a custom note would look like a standard one.

The two base names become private constants, so that the strings the rule depends on sit together at the top of the class. The comments need to follow as well. The description at the head says the concrete type comes from the element name, which leaves out the role of the item class, and the comment in the Item branch promises the replacement only for the two exact classes. The comment in the Message branch remains true as it stands. The CalendarItem branch that follows is chosen by element name, and I leave it alone.

Tests should parse an ItemAttachment for each of the two elements and assert the type of the resulting Item. The exact classes should give Journal and Note as before; IPM.Activity.Custom and ipm.stickynote should give Journal and Note as well. IPM.ActivityLog, IPM.Note and an item with no ItemClass should remain a plain Item or Message. For a derived class I would also assert that ItemClass and MimeContent on the result match what was parsed, which settles the open question about the constructors.

@@ -1,8 +1,9 @@
 /*
  * Represents an attachment that carries a whole item rather than file content. It is either read
  * from a service response or built by the caller for sending. Parsing fills the attachment fields
- * inherited from Attachment and picks a concrete item type from the element name. ToXml writes the
- * descriptive fields followed by the item's creation markup.
+ * inherited from Attachment and picks a concrete item type from the element name and, for Item and
+ * Message elements, from the item class. ToXml writes the descriptive fields followed by the
+ * item's creation markup.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,9 @@
 {
 	public class ItemAttachment : Attachment
 	{
+		private const string JournalItemClass = "IPM.Activity";
+		private const string NoteItemClass = "IPM.StickyNote";
+
 		private Item item;
 
 		public ItemAttachment() : base()
@@ -109,33 +113,15 @@
 				else if (reader.IsStartElement() && reader.LocalName == "Item" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					// A generic Item is parsed first. It is then replaced by a Journal or a Note
-					// built from it when its ItemClass is IPM.Activity or IPM.StickyNote; other
-					// classes stay a plain Item.
-					item = new Item(reader);
-					
-					if (item.ItemClass == "IPM.Activity")
-					{
-						item = new Journal(item);
-					}
-					else if (item.ItemClass == "IPM.StickyNote")
-					{
-						item = new Note(item);
-					}
+					// built from it when its ItemClass is IPM.Activity, IPM.StickyNote or a class
+					// derived from either; other classes stay a plain Item.
+					item = ToSpecificItem(new Item(reader));
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Message" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					// The same ItemClass check applies to a Message element, so a message with
 					// class IPM.StickyNote becomes a Note rather than a Message.
-					item = new Message(reader);
-					
-					if (item.ItemClass == "IPM.Activity")
-					{
-						item = new Journal(item);
-					}
-					else if (item.ItemClass == "IPM.StickyNote")
-					{
-						item = new Note(item);
-					}
+					item = ToSpecificItem(new Message(reader));
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "CalendarItem" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -189,6 +175,40 @@
 		}
 
 		/// <summary>
+		/// Returns a Journal or a Note built from the item when its ItemClass is IPM.Activity or
+		/// IPM.StickyNote, or is derived from one of them. Any other item is returned as it is.
+		/// </summary>
+		private static Item ToSpecificItem(Item item)
+		{
+			if (IsItemClass(item.ItemClass, JournalItemClass))
+			{
+				return new Journal(item);
+			}
+
+			if (IsItemClass(item.ItemClass, NoteItemClass))
+			{
+				return new Note(item);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Compares without regard to case. A derived class is the base class followed by a dot
+		/// and more text, so IPM.ActivityLog is not a kind of IPM.Activity.
+		/// </summary>
+		private static bool IsItemClass(string itemClass, string baseClass)
+		{
+			if (itemClass == null)
+			{
+				return false;
+			}
+
+			return itemClass.Equals(baseClass, StringComparison.OrdinalIgnoreCase)
+				|| itemClass.StartsWith(baseClass + ".", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Writes Name, ContentType, ContentId and ContentLocation in that order, each escaped and
 		/// each skipped when null, then appends the item's ToCreateXml output. The attachment id,
 		/// size, inline flag and modification time that Parse reads are not written here.
